The closure that turns message-box styles into resources spells out its two-operand rule twice, once for AmpOr and once for AmpPlus. Argument checks, operand binding, the join and the deferred join are all near-identical copies, and the one-argument check appears in the single-operand clauses too. A fix to one copy can silently miss the other, and the two operators would then translate differently. Each of these rules should live in one place, with the operator as the only difference between the two clauses. Results, no-match signals and the existing public methods must stay as they are.

The closure handles two binary style expressions, AmpOr and AmpPlus, through two parallel chains of methods. EvaluateLeftOperands, MatchLeftFunctor, BindLeftOperands and JoinLeftWithRight serve the first, and the matching Right methods serve the second. When I compare the chains, the only difference that carries meaning is the symbol handed to wfeFunctorCheckExpression.

The names suggest otherwise. JoinLeftWithRight and JoinRightWithLeft read as if the operands were swapped, yet both return the same expression: Segment applied to the CiMsgboxProcessStyle result of X appended with that of Y. The comment on the second even says that it has the same body. A reader has to compare two very long lines to trust that, and a change to one of them has nothing to remind its author of the other.

The duplication continues in the dispatch. In apply, both binary clauses test exp against CallxOperator and then either join at once or hand a GenericInternalFunction to flatmap. They differ in the label, 0x1 against 0x0, and call then has two cases that adjoin the frame and run what is in effect the same join. The one-element argument test is also written out in full in four methods, the two binary ones and the two that bind S and AStyle.

What I want is one copy of each rule: reading the sole argument, binding a pair, joining the processed operands, and choosing between an immediate and a deferred join. The AmpOr and AmpPlus methods then shrink to a statement of which functor they accept.

The obvious design is a single matcher that takes the operator symbol as a parameter. I prefer to leave the functor check in MatchLeftFunctor and MatchRightFunctor and pass its result on to a shared BindMatchedOperands. The operator is then named exactly where it matters, and the shared code takes a plain object, which is how the present code already holds that result. Nothing new has to be assumed about how SymbolCatalog declares its entries.

The existing methods are public, so I keep every one of them with its signature and let it forward. Deleting the Right versions would be shorter, but it could break code that calls them directly, and a few one-line methods cost little. The program registers this class by id, with ids 1, 2 and 3 all defined under CiMsgboxProcessStyle and id 0 under CiMsgboxOtherToRes, so the ids must keep their meaning as well.

Because three clauses share one name, the no-match signal is probably what lets evaluation move from one clause to the next. The shared code therefore has to return KStream.theEmptyStream in exactly the cases that do so today: an argument list that is nil or has more than one element, a functor check that gives null, and an operand count other than two.

Take an argument list holding only (AmpPlus a b) given to the id 2 clause. Today the list passes the one-element test, the check against AmpPlus gives a compound whose cdr is (a b), its length is 2, and the frame binds X to a and Y to b. Under the new code TryGetOnlyArgument yields the same element, BindMatchedOperands passes on the same cdr, and BindOperandPair produces the same two bindings in the same order. The join then sees the same environment contents.

Now take (AmpOr a) in the id 3 clause. The functor check succeeds, but the operand list has length 1, so BindLeftOperands returns the empty stream today. BindOperandPair tests for a length other than 2 first and returns the same empty stream before it adds any binding. A list of three operands goes the same way, and a list of two arguments is still refused earlier, by the one-element test.

The pair binding also becomes easier to read. The present version walks exp forward twice and the second step is never used, because the method returns the frame straight afterwards. Reading exp.car and then exp.cdr.car is enough once the length is known to be 2. I keep the casts to Flowable so that Binding is constructed with the same static types as before.

The deferred path needs the most care. Once both operators share a join, two labels no longer distinguish anything, so JoinOrDefer always creates the GenericInternalFunction with 0x1. I still let call accept 0 with the same outcome, since call is public and the label has had a meaning until now. Any other label keeps returning null. The comment on call says that the object is created in apply with label 1 or 0, which stops being true, so it has to be rewritten.

I leave the assignment to InternalFunction.addjoinresult alone. That static is shared across closures, which is not pretty, but other code may read it, and changing how it is used is a separate question from removing the copies. The order also stays: the adjoined environment is stored first and then passed to the join.

The two single-operand binders use the same argument reader but keep their own Binding lines, because S and AStyle are what set them apart. Folding those into one method with a name parameter would save very little and would hide the variable that each body later reads.

Tests should run the same table through ids 3 and 2, swapping only the operator. Each needs a two-operand match with X and Y checked in order, the wrong functor, one and three operands, and argument lists of zero and two elements. The matching case should run both with CallxOperator and without it, so that the immediate and deferred joins are compared for each operator. One more check should invoke call with labels 1 and 0 on equal frames and expect equal results.

@@ -38,24 +38,45 @@
 			Frame cframe = PairFrame.nil;
 			
 			Sexp el;
+			if (TryGetOnlyArgument(exp, out el))
+				return MatchLeftFunctor(el, cframe, env, globals);
+			else
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+		}
+		
+		/// <summary>
+		/// Reads the sole element of an argument list. Returns false for nil and for a list of two
+		/// or more, and sets el to null in that case.
+		/// </summary>
+		private static bool TryGetOnlyArgument(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, out Sexp el)
+		{
 			if ((((object) exp != (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) && ((object) exp.cdr == (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))
 			{
 				el = exp.car;
-				return MatchLeftFunctor(el, cframe, env, globals);
-			}
-			else
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+				return true;
+			}
+			else
+			{
+				el = null;
+				return false;
+			}
 		}
 		
 		public Flowable MatchLeftFunctor(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			System.Object args;
-			
-			// wfeFunctorCheckExpression returns null when exp is not headed by AmpOr, and
-			// otherwise returns a compound whose cdr holds the operands.
-			if ((System.Object) (args = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.AmpOr)) != null)
-			{
-				return BindLeftOperands(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) args).cdr, cframe, env, globals);
+			return BindMatchedOperands(Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.AmpOr), cframe);
+		}
+		
+		/// <summary>
+		/// Takes the result of either operator's functor check and binds the operands it holds.
+		/// </summary>
+		private static Flowable BindMatchedOperands(System.Object args, Frame cframe)
+		{
+			// wfeFunctorCheckExpression returns null when the expression is not headed by the
+			// wanted operator, and otherwise returns a compound whose cdr holds the operands.
+			if (args != null)
+			{
+				return BindOperandPair(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) args).cdr, cframe);
 			}
 			else
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
@@ -67,27 +88,25 @@
 		/// </summary>
 		public Flowable BindLeftOperands(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Frame cframe, Environment env, Globals globals)
 		{
+			return BindOperandPair(exp, cframe);
+		}
+		
+		/// <summary>
+		/// Binds the operands of either operator as X and Y, in that order, on top of cframe. This
+		/// is the only place that decides how many operands a style expression may have.
+		/// </summary>
+		private static Flowable BindOperandPair(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Frame cframe)
+		{
 			// Exactly two operands are required. For example, (AmpOr a b) binds X to a and Y to b,
 			// while one or three operands give the empty stream.
-			if (exp.Length() == 2)
-			{
-				
-				
-					Flowable ParamAux165510Adjoin = (Flowable) exp.car;
-					// The frame returned by addBinding is reassigned to cframe, so each binding
-					// builds on the previous frame.
-					cframe = cframe.addBinding(new Binding(SymbolCatalog.X, ParamAux165510Adjoin));
-					
-					exp = exp.cdr;
-				
-					Flowable ParamAux165512Adjoin = (Flowable) exp.car;
-					cframe = cframe.addBinding(new Binding(SymbolCatalog.Y, ParamAux165512Adjoin));
-					
-					exp = exp.cdr;
-				return cframe;
-			}
-			else
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			if (exp.Length() != 2)
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			
+			// The frame returned by addBinding is reassigned to cframe, so the second binding
+			// builds on the first.
+			cframe = cframe.addBinding(new Binding(SymbolCatalog.X, (Flowable) exp.car));
+			cframe = cframe.addBinding(new Binding(SymbolCatalog.Y, (Flowable) exp.cdr.car));
+			return cframe;
 		}
 		
 		/// <summary>
@@ -95,7 +114,7 @@
 		/// sole argument list to Segment. X and Y must already be bound in env, which means it
 		/// needs the adjoined frame from the bind step.
 		/// </summary>
-		public Flowable JoinLeftWithRight(Environment env, Globals globals)
+		private static Flowable JoinOperandResults(Environment env, Globals globals)
 		{
 			return env.lookupVariable(SymbolCatalog.Segment).apply(env.lookupVariable(SymbolCatalog.CiMsgboxProcessStyle).apply(env.lookupVariable(SymbolCatalog.X).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossAppend(env.lookupVariable(SymbolCatalog.CiMsgboxProcessStyle).apply(env.lookupVariable(SymbolCatalog.Y).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
 		}
@@ -109,25 +128,15 @@
 			Frame cframe = PairFrame.nil;
 			
 			Sexp el;
-			if ((((object) exp != (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) && ((object) exp.cdr == (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))
-			{
-				el = exp.car;
+			if (TryGetOnlyArgument(exp, out el))
 				return MatchRightFunctor(el, cframe, env, globals);
-			}
 			else
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 		}
 		
 		public Flowable MatchRightFunctor(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			System.Object args;
-			
-			if ((System.Object) (args = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.AmpPlus)) != null)
-			{
-				return BindRightOperands(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) args).cdr, cframe, env, globals);
-			}
-			else
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			return BindMatchedOperands(Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.AmpPlus), cframe);
 		}
 		
 		/// <summary>
@@ -136,31 +145,24 @@
 		/// </summary>
 		public Flowable BindRightOperands(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp.Length() == 2)
-			{
-				
-				
-					Flowable ParamAux165516Adjoin = (Flowable) exp.car;
-					cframe = cframe.addBinding(new Binding(SymbolCatalog.X, ParamAux165516Adjoin));
-					
-					exp = exp.cdr;
-				
-					Flowable ParamAux165518Adjoin = (Flowable) exp.car;
-					cframe = cframe.addBinding(new Binding(SymbolCatalog.Y, ParamAux165518Adjoin));
-					
-					exp = exp.cdr;
-				return cframe;
-			}
-			else
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-		}
-		
-		/// <summary>
-		/// Has the same body as JoinLeftWithRight and relies on X and Y being bound.
+			return BindOperandPair(exp, cframe);
+		}
+		
+		/// <summary>
+		/// Joins the operands of an AmpOr form. X and Y must be bound in env.
+		/// </summary>
+		public Flowable JoinLeftWithRight(Environment env, Globals globals)
+		{
+			return JoinOperandResults(env, globals);
+		}
+		
+		/// <summary>
+		/// Joins the operands of an AmpPlus form. The operands are not swapped: X still comes
+		/// before Y, exactly as in JoinLeftWithRight.
 		/// </summary>
 		public Flowable JoinRightWithLeft(Environment env, Globals globals)
 		{
-			return env.lookupVariable(SymbolCatalog.Segment).apply(env.lookupVariable(SymbolCatalog.CiMsgboxProcessStyle).apply(env.lookupVariable(SymbolCatalog.X).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossAppend(env.lookupVariable(SymbolCatalog.CiMsgboxProcessStyle).apply(env.lookupVariable(SymbolCatalog.Y).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
+			return JoinOperandResults(env, globals);
 		}
 		
 		
@@ -173,13 +175,9 @@
 			Frame cframe = PairFrame.nil;
 			
 			Sexp el;
-			if ((((object) exp != (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) && ((object) exp.cdr == (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))
-			{
-				el = exp.car;
-				cframe = cframe.addBinding(new Binding(SymbolCatalog.S, el));
-				return cframe;
-				}
-				else
+			if (TryGetOnlyArgument(exp, out el))
+				return cframe.addBinding(new Binding(SymbolCatalog.S, el));
+			else
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 			
 		}
@@ -201,13 +199,9 @@
 			Frame cframe = PairFrame.nil;
 			
 			Sexp el;
-			if ((((object) exp != (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) && ((object) exp.cdr == (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))
-			{
-				el = exp.car;
-				cframe = cframe.addBinding(new Binding(SymbolCatalog.AStyle, el));
-				return cframe;
-				}
-				else
+			if (TryGetOnlyArgument(exp, out el))
+				return cframe.addBinding(new Binding(SymbolCatalog.AStyle, el));
+			else
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 			
 		}
@@ -262,9 +256,23 @@
 			return secondElement;
 		}
 		
+		/// <summary>
+		/// Runs the join on the frames that either operator's bind step produced. A non-Callx call
+		/// joins immediately using the first frame. A Callx call defers to flatmap, which invokes
+		/// call once for each frame.
+		/// </summary>
+		private Flowable JoinOrDefer(Flowable frames, Flowable exp, Globals globals)
+		{
+			if (((object) exp != (object) SymbolCatalog.CallxOperator))
+				return JoinOperandResults(env.adjoin((Frame) frames.getHead()), globals);
+			else
+				return frames.flatmap((InternalFunction) new GenericInternalFunction((DelayedCallInterface) this, 0x1, new object[]{globals}));
+		}
+		
 				/// <summary>
-				/// Re-entry point for the lazy join. GenericInternalFunction, created in apply with
-				/// label 1 or 0, calls back here with the state array holding the Globals.
+				/// Re-entry point for the lazy join. GenericInternalFunction, created in JoinOrDefer
+				/// with label 1, calls back here with the state array holding the Globals. Label 0
+				/// is still accepted and means the same join.
 				/// </summary>
 				public override Flowable call(int label, Object[] state, Sexp arg)
 				{
@@ -273,15 +281,12 @@
 			{
 				
 				case 1: 
+				case 0: 
 					// The adjoined environment is stored in the static
 					// InternalFunction.addjoinresult before use, so that value is shared across
 					// all closures. Labels other than 0 and 1 return null.
 					InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
-					result = JoinLeftWithRight(InternalFunction.addjoinresult, (Globals) state[0]);
-					break;
-				case 0: 
-					InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
-					result = JoinRightWithLeft(InternalFunction.addjoinresult, (Globals) state[0]);
+					result = JoinOperandResults(InternalFunction.addjoinresult, (Globals) state[0]);
 					break;
 			}
 			return result;
@@ -317,22 +322,14 @@
 					r1 = EvaluateLeftOperands(args, env, globals);
 					if ((r1 != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
 					{
-						// A non-Callx call joins immediately using the first frame. A Callx call
-						// defers to flatmap, which invokes call once for each frame in r1.
-						if (((object) exp != (object) SymbolCatalog.CallxOperator))
-							result = JoinLeftWithRight(env.adjoin((Frame) r1.getHead()), globals);
-						else
-							result = r1.flatmap((InternalFunction) new GenericInternalFunction((DelayedCallInterface) this, 0x1, new object[]{globals}));
+						result = JoinOrDefer(r1, exp, globals);
 					}
 					break;
 				case 2: 
 					r1 = EvaluateRightOperands(args, env, globals);
 					if ((r1 != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
 					{
-						if (((object) exp != (object) SymbolCatalog.CallxOperator))
-							result = JoinRightWithLeft(env.adjoin((Frame) r1.getHead()), globals);
-						else
-							result = r1.flatmap((InternalFunction) new GenericInternalFunction((DelayedCallInterface) this, 0x0, new object[]{globals}));
+						result = JoinOrDefer(r1, exp, globals);
 					}
 					break;
 				case 1:
